Choosing a white balance or exposure mode number that the camera does not have still sends traffic to it: an empty message goes out, and for exposure the camera can first be thrown back to full auto, losing the mode the operator had set. An unknown mode number should simply be refused, reported as a failure, with the camera's settings left exactly as they were.

Both setters pick a command from the mode number and start from an empty byte array. A number that matches no case keeps that empty array, and the comments in both places admit it. In SetWhiteBalance the empty array then goes straight to SendViscaSetCommand. There is nothing in it for the camera to act on, so the call probably just waits out a reply that never comes before it reports failure.

SetManualExposureMode is worse, because it can do damage before it gets to the empty message. Suppose the camera is in Manual, so curMode is 1, and a caller asks for mode 7. The two differ, and neither is 0, so CAM_AE_FULL_AUTO is sent first. Only then does the empty command follow, and there is no mode 7 to move on to. The camera is left in full auto, while exp, by the existing comment, keeps the options of the mode read at the start, which is Manual. The caller is told about a mode the camera has just left.

I let the switch itself decide what is valid: a default branch returns false in both methods. The alternative is a range check at the top, but that repeats the bounds beside the case list, and the two can drift apart when a mode is added. With the default branch in place the empty array has no purpose, so cmd is declared without a value and the compiler then insists that every path to the send has assigned a command. Throwing an exception is another option, but these methods already report failure through their bool result, and an exception would be a new thing for callers to handle.

In the exposure setter I keep the mode inquiry ahead of the switch. That means a refused mode still costs one read, but exp goes on carrying the options of the mode the camera is in, and because the reset no longer happens, that is now correct. With mode 7 and a camera in Manual, the new lines read the mode, return false, send no full-auto command and leave exp describing Manual. SetWhiteBalance(5) returns false with nothing sent at all. Negative numbers fall into the same branch. Modes 0 to 2 for white balance and 0 to 4 for exposure select the same commands as before, and moving between two non-auto exposure modes still passes through full auto. Both comments about the empty command become false, so I rewrite them.

A test should pin down what reaches the camera rather than only the return value, since false is probably what callers get today as well. For white balance, an unknown mode should produce no traffic. For exposure, a camera set to Manual should still be in Manual after a request for mode 7, with exp matching it. The driver tests already build this camera both standalone and with network ID 37, so both cases are worth running each way.

@@ -1226,10 +1226,10 @@
 		// WHITE BALANCE CONTROL
 		public override bool SetWhiteBalance(int mode)
 		{
-			byte[] cmd = new byte[0];
-
-			// Modes other than 0–2 leave cmd empty, and that empty message is still passed to
-			// SendViscaSetCommand.
+			byte[] cmd;
+
+			// Only modes 0–2 have a command. Any other value is refused before anything is sent,
+			// so the camera never gets an empty message.
 			switch (mode)
 			{
 				case 0:
@@ -1241,6 +1241,9 @@
 				case 2:
 					cmd = ViscaCommand.CAM_WB_OUTDOOR;
 					break;
+				default:
+					// Not an entry of WhiteBalanceModes.
+					return false;
 			}
 
 			return SendViscaSetCommand(cmd);
@@ -1384,10 +1387,11 @@
 
 			// Query manual exposure mode to avoid extra +/- changes to Gain and Shutter.
 			int curMode = GetManualExposureMode(out exp);
-			byte[] cmd = new byte[0];
-
-			// Modes outside 0–4 leave cmd empty. If the current mode already matches, nothing is
-			// sent and exp holds the options read back.
+			byte[] cmd;
+
+			// Only modes 0–4 have a command. Any other value is refused here, before the reset to
+			// Full-Auto below can disturb the mode the camera is in. If the current mode already
+			// matches, no set command is sent. In both cases exp holds the options read back.
 			switch (mode)
 			{
 				case 0:
@@ -1405,10 +1409,14 @@
 				case 4:
 					cmd = ViscaCommand.CAM_AE_SHUTTER_PRIO;
 					break;
+				default:
+					// Not an entry of ManualExposureModes; the camera keeps its current mode.
+					return false;
 			}
 			if (curMode != mode)
 			{
-				// If the mode we want isn't Full-Auto then first reset to Full-Auto.
+				// If the mode we want isn't Full-Auto then first reset to Full-Auto. The mode is
+				// known to be valid here, so a real mode command always follows the reset.
 				if (curMode != 0 && mode != 0) { SendViscaSetCommand(ViscaCommand.CAM_AE_FULL_AUTO); }
 
 				// A switch between two non-auto modes passes through Full-Auto first. If the final
